CalculateGrowth and ConnectAndGetResult are harder to read than their rules deserve: each passes its answer through a spare variable, and ConnectAndGetResult tests the same status code twice. Both should state their outcome directly, with every returned value and the flag write unchanged.

CalculateGrowth works out a candidate in b, then uses a four-way shuffle of braces to put either b or requested into result, and returns result. That variable has no other role. ConnectAndGetResult has the same habit: the code from InitCriticalSectionSafe lands in d, is tested with d >= 0 to set the byte flag, is copied into b, and is tested again with d < 0 only to return b, which still equals d. The two tests are exact opposites, so a reader has to check that no value falls between them.

For the growth method I return the larger of b and requested in one conditional expression, keeping the b >= requested comparison as it stands. Math.Max would also do, but the explicit comparison stays close to the surrounding pointer arithmetic. I leave the overflow branch spelled out, because setting the candidate to 0 is a deliberate step and deserves its own lines. For the connect method I return early on a negative code, so the flag write and the final 0 form the plain success path. Keeping the d >= 0 block and dropping only b would still leave two tests of one value.

With a capacity of 64, half is 32 and b is 96. A request of 50 gives 96 and a request of 100 gives 100, both now and afterwards; a request of exactly 96 gives 96 either way. When the sum would overflow, b is 0 and requested is returned, including a requested value of 0. For the connect method, a code of 1 sets the byte at offset 24 of the sub-object and returns 0, while -2147024809 comes back unchanged with the byte untouched. Both forms agree on each.

Signatures stay as they are, so callers need no change. Tests should pin the growth result below, at and above the candidate, plus the overflow case, and for the connect method the returned code together with the flag byte for negative, zero and positive codes.

@@ -352,7 +352,6 @@
     /// half would exceed uint.MaxValue, the candidate becomes 0, so requested wins.
     /// </summary>
     internal static unsafe uint CalculateGrowth(StdLib.SegmentRange* a, uint requested) {
-        uint result;
         uint b;
         uint d = (uint)(*(int*)((byte*)a + 8) - *(int*)a);
         uint e = d >> 1;
@@ -362,13 +361,7 @@
         else {
             b = e + d;
         }
-        if (b >= requested){
-            result = b;
-        }
-        else {
-            result = requested;
-        }
-        return result;
+        return b >= requested ? b : requested;
     }
     /// <summary>
     /// The allocator tag is ignored; only the raw pointer is stored.
@@ -390,17 +383,12 @@
     /// becomes 0.
     /// </summary>
     internal static unsafe int ConnectAndGetResult(ATL.SyncModule* a) {
-        int b;
-        int d;
         ATL.SyncModule* e = (ATL.SyncModule*)((byte*)a + 60);
-        d = InitCriticalSectionSafe((ATL.ComBaseHeader*)e);
-        if (d >= 0){
-            *(sbyte*)((byte*)e + 24) = 1;
-        }
-        b = d;
+        int d = InitCriticalSectionSafe((ATL.ComBaseHeader*)e);
         if (d < 0){
-            return b;
-        }
+            return d;
+        }
+        *(sbyte*)((byte*)e + 24) = 1;
         return 0;
     }
     /// <summary>
